A tutorial checkpoint with bad JSON data is hard to trace. If the steps or requirements section is missing, or a list holds a null entry, loading fails with an exception that says neither which checkpoint nor which section is wrong. An empty steps list fails only when the checkpoint starts, with a bare index error, and disposing that checkpoint also throws and leaves its conditions undisposed. We want these failures to name the checkpoint and the faulty section, and disposal to work when there are no steps. Valid checkpoints, including ones without conditions, must behave as they do now.

The checkpoint takes its lists straight from JSON and uses them without looking at them. _conditions starts as a new empty list, so leaving that section out is harmless. _requirements and _steps have no such default, so a checkpoint without either section carries a null list into OnPostInject. That method calls ForEach on both at once, and the result is a plain NullReferenceException. Tutorial data is written by hand as much as code is, and the person who has to fix it needs the checkpoint id and the section name, neither of which that exception carries.

Null entries are a smaller version of the same problem. A stray null inside a list goes to _diContainer.Inject, and in the conditions case the next pass calls Initialize on it. Whatever the container does with a null, it cannot know which checkpoint or section the value came from. Only this class has both facts, so the check belongs here, and the position of the bad entry is cheap to report as well.

An empty steps list is different, because it gets through injection today. ForEach over zero steps does nothing, and the trouble appears in Start, which reads _steps[_currentIndex]. The present comment there admits that the list must not be empty, but nothing enforces it. Take a checkpoint with id shop and steps []. Start currently raises an ArgumentOutOfRangeException about an index. With the check in place it raises an InvalidOperationException reading: Tutorial checkpoint "shop" has no steps to start. With one or more steps, the check passes and StartStep is called exactly as before.

I considered rejecting the empty list in OnPostInject together with the missing one. That would turn a checkpoint that loads today, and may never be started, into a failure for the whole load. The tutorial service adds StepsCount to a running index, which is perfectly happy with zero. Completing an empty checkpoint immediately is another option, but it would hide a data mistake and change what the tutorial does. Refusing in Start keeps the moment of failure where it is and only improves what it says.

For the same reason I don't give _requirements an empty default to match _conditions. A missing section is an error today, and quietly accepting it would loosen the data format, which is a separate decision. So missing sections still fail, just legibly. In OnPostInject I check both lists before injecting anything, so a checkpoint without requirements no longer has its steps injected first and then falls over halfway. The conditions are checked at the top of Initialize, since that is where they are first used and an explicit null in the JSON can probably replace the default list.

One shared helper does this for all three lists. With requirements holding a valid entry followed by null, the current code hands that null to the container. The new code stops earlier and reports that section "requirements" has a null entry at index 1. If the id itself is absent, the message shows an empty pair of quotes, which is still a useful hint.

Dispose needs care because it indexes the same list first. For shop with no steps, its first line throws, so the line disposing the conditions is never reached. Once Start refuses such a checkpoint with a clear message, cleanup afterwards should not bury that message under a second index error. I only touch the current step when _currentIndex is below _steps.Count, and the conditions are disposed in either case. When there is a step, the unsubscribe, the step's Dispose and the conditions' Dispose keep their order.

The exception type changes for these failing cases, so it is worth checking that nothing catches the old ones; I think that is unlikely. Tests should pin a missing steps section, a missing requirements section, a null entry with its index, Start on an empty list, and Dispose on an empty list still reaching the conditions. The container may wrap an exception thrown from an injected method, so the injection tests should look for the message through the inner exceptions. A valid checkpoint with no conditions section should also load and initialize without complaint.

@@ -33,10 +33,13 @@
 		[JsonConverter(typeof(PolymorphicListConverter<ARequirement>))]
 		private List<ARequirement> _requirements;
 
+		// Optional in the JSON: a checkpoint without this section keeps the empty list.
 		[JsonProperty("conditions")]
 		[JsonConverter(typeof(PolymorphicListConverter<ATutorialCondition>))]
 		private List<ATutorialCondition> _conditions = new List<ATutorialCondition>();
 
+		// Required in the JSON, like the requirements. OnPostInject rejects a missing section, and
+		// Start rejects an empty one.
 		[JsonProperty("steps")] private List<Step> _steps;
 
 		public int StepsCount
@@ -77,6 +80,8 @@
 
 		public void Initialize()
 		{
+			CheckSection(_conditions, "conditions");
+
 			_conditions.ForEach(it => _diContainer.Inject(it));
 			_conditions.ForEach(it => it.Initialize());
 
@@ -96,11 +101,17 @@
 		}
 		
 		/// <summary>
-		/// The steps list must not be empty, since this reads the step at the current index, which
-		/// starts at 0.
+		/// Starts the step at the current index, which starts at 0. A checkpoint with an empty steps
+		/// list cannot start, and the exception names it.
 		/// </summary>
 		public void Start()
 		{
+			if (_steps.Count == 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Tutorial checkpoint \"{0}\" has no steps to start", Id));
+			}
+
 			StartStep(_steps[_currentIndex]);
 		}
 		
@@ -133,11 +144,35 @@
 		[Inject]
 		private void OnPostInject()
 		{
+			// Both lists are checked first, so a bad checkpoint is never left half injected.
+			CheckSection(_steps, "steps");
+			CheckSection(_requirements, "requirements");
+
 			_steps.ForEach(it => _diContainer.Inject(it));
 			_requirements.ForEach(it => _diContainer.Inject(it));
 		}
 
 		/// <summary>
+		/// Throws when a list read from JSON is null or holds a null entry. The message names the
+		/// checkpoint and the JSON section. An empty list is accepted.
+		/// </summary>
+		private void CheckSection<T>(List<T> items, string section)
+		{
+			if (items == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tutorial checkpoint \"{0}\": section \"{1}\" is missing or null", Id, section));
+			}
+
+			int index = items.FindIndex(it => it == null);
+			if (index >= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Tutorial checkpoint \"{0}\": section \"{1}\" has a null entry at index {2}", Id, section, index));
+			}
+		}
+
+		/// <summary>
 		/// The passed value is ignored. Every condition is checked again, so a single condition
 		/// turning true does not make the checkpoint applicable while another one is false.
 		/// </summary>
@@ -148,12 +183,17 @@
 
 		/// <summary>
 		/// Only the step at the current index is unsubscribed and disposed, along with all the
-		/// conditions.
+		/// conditions. With an empty steps list there is no such step, and only the conditions are
+		/// disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			_steps[_currentIndex].Completed -= StepOnCompleted;
-			_steps[_currentIndex].Dispose();
+			if (_currentIndex < _steps.Count)
+			{
+				_steps[_currentIndex].Completed -= StepOnCompleted;
+				_steps[_currentIndex].Dispose();
+			}
+
 			_conditions.ForEach(it => it.Dispose());
 		}
 	}
